One LegacyUIDeserializer can only finish switchable image sets for the first document it reads. After that first context raises its deserialization-finished event, a second context is never listened to, so the setters registered for it are never called. The setters from the first document are also never released, so registering the same descriptor again throws. The deserializer should work across any number of documents, each with its own context. When a context finishes, exactly the sets parked in that context should be handed over, once each. Its setters should then be dropped.

Today the class keeps all switchable-image setters in one dictionary, `_switchableImageDescriptorCallbacks`, keyed by descriptor, plus a single flag, `_deserializationFinishedListenerAdded`. Each call to `DeserializeSwitchableImageAnimations` parks the image dictionary in the given context under the descriptor. It then calls `AddDeserializationFinishedListener(tdsContext)` and records the setter. The listener method subscribes to `DeserializationFinished` only when the flag is false, then sets the flag. When the event fires, `DeserializationFinished` runs through every recorded descriptor and calls `FinishSwitchableImageDeserialization` for each, using the context the event passes.

This works when one deserializer reads one document. The trouble is that the flag belongs to the deserializer, not to a context. The image and animation repositories are meant to be shared across everything the object reads, so reusing one deserializer for several documents is a natural thing to do.

Suppose context A registers descriptor D1 and finishes. D1's setter is called, which is correct. Now context B registers D2 on the same deserializer. The flag is already true, so nothing subscribes to B's event, and when B finishes nothing happens: D2's setter is never called. D1 and its setter also stay in the dictionary forever. If the caller reuses the same descriptor instance for the next document, `Dictionary.Add` throws an ArgumentException even though the earlier document is long done. If A were to raise its event again, D1 would be finished a second time. Any descriptor from B would also be looked up in A's context and silently skipped, because `RetrieveTemporary` finds nothing under either key.

So the state that decides "who is waiting for which document" has to be per context. I will replace the flat dictionary and the flag with one dictionary keyed by `DocumentSerializationContext`. Each value is the per-descriptor setter dictionary for that document. The invariant is simple: a context is a key in this map exactly while the deserializer is subscribed to its `DeserializationFinished` event. That one map then does the work of the flag, and it cannot drift out of step with the subscriptions.

Registration goes through a small helper that looks up the context. If the context is missing, the helper creates its setter dictionary, stores it and subscribes to that context's event, all at once. `DeserializeSwitchableImageAnimations` then just adds the descriptor and setter to what the helper returns. The two version branches still park the set under "_toolKitImage.Images" for versions above 21 and under "_toolKitImage.Bitmaps" otherwise. They no longer call the listener method themselves, since the helper runs once after either branch.

The order within one call barely changes. Before, the listener was subscribed before `Add`, so a duplicate descriptor in the same document threw after the subscription was already in place. Now the context entry is created and subscribed first, then `Add` throws for a duplicate in the same document. The exception and its cause stay as they are, and the subscription is still consistent with the map. The difference is that the same descriptor may now be registered once per document instead of once per deserializer.

On finishing, the handler looks up the context it was given. If the context is not in the map, it returns: there is nothing pending, or the event fired a second time after the sets were already handed over. If it is there, the handler removes the entry and unsubscribes from the event before calling any setter, and only then walks that document's descriptors. Removing first matters in two ways. A setter that starts reading another document, or registers more sets, never changes the dictionary being iterated. And each set is finished at most once even if the context raises the event again. Unsubscribing during the event's own invocation is safe in C#, because the invocation list already being run is an immutable delegate.

I considered a simpler fix: clear `_switchableImageDescriptorCallbacks` and reset the flag at the end of `DeserializationFinished`. That would allow sequential documents, but it still mixes setters when two documents are open at once, as with nested or interleaved reading. A setter registered for B would be finished with A's context, find nothing, and then be thrown away. It would also leave the deserializer subscribed to A for good. Keying by context is the only approach that keeps each document's sets with the context that actually holds their temporary data.

One edge case is a setter that throws while a document is being finished. The exception still escapes the event, as it does today, and the remaining descriptors of that document are not finished. The difference is that the document's entry is already gone, so a later finish of the same context will not retry them. I think that is right: the temporary data belongs to a document that has finished, and retrying half of it later would hand out sets out of order.

Another edge case is that the map uses the context as a dictionary key. That relies on `DocumentSerializationContext` having reference identity, which is probably the case because it carries a version, temporary storage and an event, but it still has to be checked. If it overrode equality on the version alone, two documents of the same version would share one entry.

`FinishSwitchableImageDeserialization` does not change. It still gets the context, descriptor and setter. It still prefers the "_toolKitImage.Bitmaps" key, falls back to "_toolKitImage.Images", and returns without calling the setter when neither holds a set. Its comments stay true. The file header and the field comments describe the old single-listener model, so I will rewrite them to say that each context is listened to once and that only its own sets are finished and then forgotten.

Callers do not need to change. `DeserializeImage`, `DeserializeAnimatedImage`, the two repository properties and the signature of `DeserializeSwitchableImageAnimations` all stay as they are. The example program uses one context for all its pictures, and the tests register one descriptor per fresh descriptor instance. In the single-document case the new code subscribes once, finishes each set once and calls each setter with the same dictionary of animations as before.

Tests should pin down the new behaviour directly. Two contexts on one deserializer, each with a descriptor, should each see their own setter called when they finish, and each with the animations built from that context's parked images. Finishing the first context must not call the second's setter. Registering the same descriptor instance for two different contexts must not throw, while registering it twice for one context still does. Raising a finished context's event a second time must not call any setter again.

@@ -2,9 +2,12 @@
  * Turns pictures from older serialized documents into images and animations kept in this object's
  * repositories. Single images are read at once and added to the image repository. A switchable
  * image set is only parked in the serialization context under its descriptor, and the setter to
- * call is recorded. When the context raises its deserialization-finished event, each parked set is
- * converted, resolved through the image repository, wrapped as animations and handed to its
- * setter. The key a set is parked under tells the finishing step which dictionary type to expect.
+ * call is recorded for that context. One deserializer may read several documents, each with its
+ * own context: it listens once to every context that has parked sets, and when a context raises
+ * its deserialization-finished event, only the sets parked in that context are converted,
+ * resolved through the image repository, wrapped as animations and handed to their setters; the
+ * context and its setters are then forgotten. The key a set is parked under tells the finishing
+ * step which dictionary type to expect.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +27,13 @@
 		private AnimationRepository _animationRepository = new AnimationRepository();
 
 		/// <summary>
-		/// Setter per descriptor, used once the document has finished; a descriptor registered
-		/// twice makes Dictionary.Add throw.
+		/// Setter per descriptor for every document still being read, keyed by the context of that
+		/// document. A context is present here exactly while this object listens to its
+		/// DeserializationFinished event, so one event finishes each of its parked sets once; a
+		/// descriptor registered twice in the same document makes Dictionary.Add throw.
 		/// </summary>
-		private Dictionary<SwitchableImageDescriptor, Action<Dictionary<String, Animation>>> _switchableImageDescriptorCallbacks =
-			new Dictionary<SwitchableImageDescriptor, Action<Dictionary<String, Animation>>>();
-
-		/// <summary>
-		/// Keeps DeserializationFinished subscribed at most once, so one event finishes each parked
-		/// set once rather than once per registered descriptor.
-		/// </summary>
-		private bool _deserializationFinishedListenerAdded = false;
+		private Dictionary<DocumentSerializationContext, Dictionary<SwitchableImageDescriptor, Action<Dictionary<String, Animation>>>> _pendingSwitchableImageCallbacks =
+			new Dictionary<DocumentSerializationContext, Dictionary<SwitchableImageDescriptor, Action<Dictionary<String, Animation>>>>();
 
 		public ImageRepository ImageRepository { get { return _imageRepository; } }
 		public AnimationRepository AnimationRepository { get { return _animationRepository; } }
@@ -93,37 +92,55 @@
 			{
 				tdsContext.StoreTemporary(info.Get<Dictionary<String, Image>>("_toolKitImage.Images"),
 													descriptor, "_toolKitImage.Images");
-				AddDeserializationFinishedListener(tdsContext);
 			}
 			else
 			{
 				tdsContext.StoreTemporary(info.GetValue("_toolKitImage.Images", typeof(Dictionary<String, Bitmap>)),
 													descriptor, "_toolKitImage.Bitmaps");
-				AddDeserializationFinishedListener(tdsContext);
-			}
-			_switchableImageDescriptorCallbacks.Add(descriptor, setImages);
+			}
+			// The setter is kept with the document it was read from, so the same descriptor may
+			// be registered once in each document.
+			GetPendingCallbacks(tdsContext).Add(descriptor, setImages);
 		}
 
 
 		private void DeserializationFinished(DocumentSerializationContext context)
 		{
-			// Each recorded descriptor is finished here, with the temporary values parked while
-			// the document was read.
-			foreach (KeyValuePair<SwitchableImageDescriptor, Action<Dictionary<String, Animation>>> switchableImageDescriptorCallback in _switchableImageDescriptorCallbacks)
+			Dictionary<SwitchableImageDescriptor, Action<Dictionary<String, Animation>>> callbacks;
+			if (!_pendingSwitchableImageCallbacks.TryGetValue(context, out callbacks))
+			{
+				// Nothing was parked in this document, or its sets have already been handed over.
+				return;
+			}
+
+			// The document is done: stop listening and forget its setters before any of them runs,
+			// so a setter that starts reading another document, or this context finishing again,
+			// never finishes these sets a second time.
+			_pendingSwitchableImageCallbacks.Remove(context);
+			context.DeserializationFinished -= DeserializationFinished;
+
+			// Each descriptor recorded for this document is finished here, with the temporary
+			// values parked while the document was read.
+			foreach (KeyValuePair<SwitchableImageDescriptor, Action<Dictionary<String, Animation>>> switchableImageDescriptorCallback in callbacks)
 			{
 				FinishSwitchableImageDeserialization(context, switchableImageDescriptorCallback.Key, switchableImageDescriptorCallback.Value);
 			}
-
-		}
-
-		private void AddDeserializationFinishedListener(DocumentSerializationContext tdsContext)
-		{
-			if (_deserializationFinishedListenerAdded)
-			{
-				return;
-			}
+		}
+
+		private Dictionary<SwitchableImageDescriptor, Action<Dictionary<String, Animation>>> GetPendingCallbacks(DocumentSerializationContext tdsContext)
+		{
+			Dictionary<SwitchableImageDescriptor, Action<Dictionary<String, Animation>>> callbacks;
+			if (_pendingSwitchableImageCallbacks.TryGetValue(tdsContext, out callbacks))
+			{
+				return callbacks;
+			}
+
+			// First set parked in this document: listen to its context once, so one event
+			// finishes each of its sets once rather than once per registered descriptor.
+			callbacks = new Dictionary<SwitchableImageDescriptor, Action<Dictionary<String, Animation>>>();
+			_pendingSwitchableImageCallbacks.Add(tdsContext, callbacks);
 			tdsContext.DeserializationFinished += DeserializationFinished;
-			_deserializationFinishedListenerAdded = true;
+			return callbacks;
 		}
 
 		private byte[] ConvertToByteArray(Image image)
